Storm gears after the sixth are never drawn, however many the game's renderer holds. One refused mesh also hides every gear, and each later frame then rebuilds the gear mesh and uploads all slots again from the first.

We want every gear in the renderer's list to appear, within a sensible fixed bound, with meshes uploaded only for gears that exist. Gears whose mesh is accepted should show while the rest catch up, and a retry should continue from the refused one without rebuilding the mesh. With six gears and no refusals, the storm should look as it does today.

The number of gears is fixed in this class, while the gears themselves come from a list that belongs to the game. `GearCount` is 6, the loop in `Collect` runs to `Math.Min(drawn.Count, GearCount)`, and `EnsureMesh` uploads the mesh for exactly that many slots. If the list is longer, the extra gears are dropped without a word. If it is shorter, meshes go out for gears that nobody will pose.

The second weakness is that the upload is all or nothing. `EnsureMesh` sends slot after slot and returns false at the first refusal, and `Collect` returns on that false before it reaches the loop. The slots accepted a moment earlier count for nothing, because the only thing remembered is `meshSent`, a single bool that becomes true after the last slot succeeds. One reluctant slot therefore keeps the whole set of gears off the screen.

The same bool makes the retry costly. While it is false, each call to `Collect` that gets this far looks up the shape and the block, tessellates the shape, and begins sending at slot 0 again. The tessellated mesh is a local variable, so it is lost on each failure. If the sink refuses for a stretch of frames, that is a tessellation per frame on the client for an identical result, plus repeated uploads of slots the sink has already taken.

Both problems come from remembering too little. What I need to know is how many slots, counted from the first, already hold a mesh. With a counter in place of the bool, the upload can be asked for a wanted number of slots, continue from where it stopped, and report how many gears are ready. Keeping the mesh in a field beside the counter removes the repeated tessellation. The loop in `Collect` then runs to the reported number, and the fixed six has no role left.

Take a list of eight gears and a sink that accepts everything. Today the loop bound is `Math.Min(8, 6)`, so indices 0 to 5 are handled and the gears at 6 and 7 never appear. With the counter, the wanted number is 8, slots 0 to 7 receive the mesh on the first call, and the loop covers all eight. With a list of four, today's code still uploads six meshes, while the new code uploads four.

Now take six gears and a sink that refuses slot 3 on the first frame. Today slots 0, 1 and 2 are accepted, the method returns false and no gear is posed; the next frame tessellates again and starts over at slot 0. With the counter at 3, the first frame poses gears 0, 1 and 2. The next frame sends only slots 3, 4 and 5 from the kept mesh, and if those are accepted all six gears are up.

I considered a flag per slot, so that a refusal at slot 3 would not hold back slots 4 and 5. Every slot gets the same mesh, though, so a refusal most likely reflects the state of the sink at that moment and not anything about the slot. Stopping at the first refusal also means at most one failed send per frame. A plain counter says the same thing with less state, and it lets the loop treat the ready gears as an unbroken run from index 0.

I do not want to drop the limit altogether. Slot ids run downwards from `IdBase`, so an unlimited list would mean an unlimited stretch of ids and uploads, driven by a field read out of another mod's renderer. A bound of 32 leaves ample room above the present six and keeps the range small. It still has to be checked that no other pose source uses ids just below `IdBase - 5`; the round spacing of that base suggests that there is room.

The list may also change length while a storm is running. If it grows, the wanted number exceeds the counter and the next call sends only the new slots, which is a good reason to hold on to the mesh after the first round. If it shrinks, the counter stays where it is, so the reported number has to be the smaller of the wanted number and the counter. Otherwise the loop would index past the end of `drawn`. Slots that fall out of use simply stay meshed, and cost nothing further if the list grows back.

A missing shape or block should behave as it does now: no mesh, nothing posed, and another attempt on the next call. The lookup and the tessellation move into a helper that returns null in that case, and the upload loop stops on null. The existing conditions in `Collect`, including the 1% rise threshold, the empty list and the absent player entity, still return before any mesh work starts, so nothing is uploaded earlier than today.

`Stop` has to reset more than a bool. The counter must go back to zero, since the next start has to upload again just as it does after `meshSent` is cleared. The mesh should go as well, because its texture coordinates probably depend on the block atlas of the session it was built in. The comment at the top of the file speaks of a mesh flag and of one upload on first use, so it needs to describe the new state. The constructor and `FlagsFor`, which are what the mod system uses when it sets up the recorder, keep their shape.

A test with a fake sink should pin four things: eight gears give eight meshes and eight poses; a refusal at slot 3 gives three poses, and the next call starts sending at slot 3; a list longer than the bound stops at 32; and a call after `Stop` sends from slot 0 again. A list that shrinks from six to four between two calls is worth a case too, since it guards the indexing. The fake would probably need a renderer with its private fields filled in, so the upload step may be the easier part to exercise first.

@@ -1,10 +1,11 @@
 /*
  * Feeds the temporal storm's gear figures to the pose sink by reading private fields of the game's
  * gear renderer through reflection: the gear list, how far the gears have risen, the spin counter
- * and the tripod animation. On first use, Collect uploads one shared mesh under each gear slot;
- * after that it writes a transform per gear every frame while the gears are risen. FlagsFor tags
- * the tripod's own renderer as a far figure, faded by its colour alpha and fog. The renderer is
- * found lazily and cached until Stop clears it along with the mesh flag.
+ * and the tripod animation. Collect uploads one shared mesh under a slot per listed gear, going on
+ * from the first slot still without one, and writes a transform every frame for each gear whose
+ * slot has its mesh, while the gears are risen. FlagsFor tags the tripod's own renderer as a far
+ * figure, faded by its colour alpha and fog. The renderer is found lazily and cached until Stop
+ * clears it along with the mesh and the count of filled slots.
  */
 using System.Reflection;
 using Vintagestory.API.Client;
@@ -16,13 +17,19 @@
 
 /// <summary>
 /// The gears of the temporal storm's <c>GearRenderer</c>, posed for the path tracer from the renderer's own state: the
-/// <c>machinegear2.json</c> shape textured as the <c>platepile</c> block, one pose per gear, raised and spun as the game does.
+/// <c>machinegear2.json</c> shape textured as the <c>platepile</c> block, one pose per gear up to <see cref="MaxGears"/>,
+/// raised and spun as the game does.
 /// </summary>
 internal sealed class StormFigures(ICoreClientAPI api) : IPoseSource
 {
     private const float GearFogCeiling = 0.7f;
     private const long IdBase = -13194139533312;
-    private const int GearCount = 6;
+
+    /// <summary>
+    /// The most gears ever posed. Slot ids run down from <see cref="IdBase"/>, so this also bounds the ids in use.
+    /// </summary>
+    private const int MaxGears = 32;
+
     private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
@@ -38,7 +45,16 @@
     private readonly Matrixf matrix = new();
     private readonly bool enabled = Environment.GetEnvironmentVariable("VS_RTX_LIVE_STORM_FIGURES") != "0";
     private GearRenderer? gears;
-    private bool meshSent;
+
+    /// <summary>
+    /// The tessellated gear, kept until <see cref="Stop"/> so that retries and added gears need no second tessellation.
+    /// </summary>
+    private MeshData? gearMesh;
+
+    /// <summary>
+    /// How many slots, counted from the first, the sink has accepted the mesh for.
+    /// </summary>
+    private int meshedSlots;
 
     /// <inheritdoc/>
     public int FlagsFor(object renderer) => enabled
@@ -57,11 +73,13 @@
         // coming up.
         var rise = gears is null ? 0f : (float)(RiseField?.GetValue(gears) ?? 0f);
         if (gears is null || rise < 0.01f || GearsField?.GetValue(gears) is not List<MachineGear> drawn || drawn.Count == 0
-            || api.World.Player?.Entity is not { } entity || !EnsureMesh(sink)) return;
+            || api.World.Player?.Entity is not { } entity) return;
+        var ready = EnsureMeshes(sink, Math.Min(drawn.Count, MaxGears));
         var counter = (float)(CounterField?.GetValue(gears) ?? 0f);
 
-        // Only the first GearCount gears are posed, matching the mesh slots that EnsureMesh sends.
-        for (var index = 0; index < Math.Min(drawn.Count, GearCount); index++)
+        // Only gears whose slot has its mesh are posed; the others join once the sink accepts
+        // theirs.
+        for (var index = 0; index < ready; index++)
         {
             var gear = drawn[index];
             matrix.Identity();
@@ -84,7 +102,8 @@
     public void Stop()
     {
         gears = null;
-        meshSent = false;
+        gearMesh = null;
+        meshedSlots = 0;
     }
 
     private GearRenderer? Gears()
@@ -95,18 +114,31 @@
     }
 
     /// <summary>
-    /// Sends the gear mesh once under each gear's slot; a failed send is tried again on the next call.
+    /// Sends the gear mesh under each wanted slot that has none yet and returns how many of the wanted gears can be
+    /// posed. The first refusal ends the round, and the next call goes on from that slot.
     /// </summary>
-    private bool EnsureMesh(IPoseSink sink)
+    private int EnsureMeshes(IPoseSink sink, int wanted)
     {
-        if (meshSent) return true;
-        // A missing shape or block leaves meshSent false, so the next Collect tries again.
-        if (Shape.TryGet(api, "shapes/block/machine/machinegear2.json") is not { } shape || api.World.GetBlock(new AssetLocation("platepile")) is not { } body) return false;
+        while (meshedSlots < wanted)
+        {
+            gearMesh ??= TesselateGear();
+            if (gearMesh is null || !sink.SendMesh(IdBase - meshedSlots, gearMesh)) break;
+            meshedSlots++;
+        }
+
+        // The gear list may have shrunk since the slots were filled.
+        return Math.Min(wanted, meshedSlots);
+    }
+
+    /// <summary>
+    /// Builds the gear mesh, or returns null while the shape or block is missing, so that the next Collect tries again.
+    /// </summary>
+    private MeshData? TesselateGear()
+    {
+        if (Shape.TryGet(api, "shapes/block/machine/machinegear2.json") is not { } shape || api.World.GetBlock(new AssetLocation("platepile")) is not { } body) return null;
 
         api.Tesselator.TesselateShape(body, shape, out var mesh);
-        for (var slot = 0; slot < GearCount; slot++)
-            if (!sink.SendMesh(IdBase - slot, mesh)) return false;
-        return meshSent = true;
+        return mesh;
     }
 
 }
